When a foreign nation's details are hidden, the province panel tells the player that access can be granted nation by nation in diplomacy, but offers nothing to click. The player must open diplomacy and find that nation again by hand. Let the hidden view lead straight to diplomacy with this nation selected, and to its capital on the map, without revealing army, treasury or tech. Observers need only the capital.

The gated branch runs when the owner is foreign and `_state.IsInfoHidden(owner.Id)` is true. It ends with a wrapped note and then returns. When the cause is the general setting, the note itself says access can be granted per nation under 【外交】. When the nation is blocked individually, it only states the block. In both cases the panel already holds `owner.Id`, yet the player gets no control that uses it. The comment before the return even says every action button is skipped, on the grounds that army, treasury and tech must stay hidden. Navigation does not conflict with that goal, because going to a page or moving the map prints none of those figures here.

I want two buttons along the bottom of the gated panel: one opens the "diplo" page and sets `_selNationId` to the owner, the other calls `CenterOnNation`. Falling through to the rest of the panel instead of returning would be the wrong route, since the early return is what keeps the hidden values off screen. Rewording the note would not help either, as the player would still have to look the nation up. I set `_selNationId` after `OpenOnly`, in case opening a page resets the selection; that order is a precaution.

An observer can probably reach this branch too, and granting access through diplomacy makes little sense there. Sending observers to a nation information page from here might show what the gate hides, unless that page has its own check, so I leave that out. For an observer the capital button simply takes the full width. The diplomacy page probably hides the same figures itself, because the note already sends players there, but that is worth confirming.

The row lists need care. The present comment says this branch returns before they are cleared and checked. Once the buttons are registered with `PnRec`, that would let entries pile up on every GUI pass, so the branch has to clear the lists and call `AuditRowOverlaps` itself, and both comments have to change to match. The note starts at offset 100 and is 56 high, so it ends at 156. The buttons start 46 above the bottom edge, which means they stay clear of it as long as the panel is at least 202 high.

Take a panel 324 wide and 400 high with a hidden owner. Today it draws the note down to offset 156 and nothing below. Afterwards a player sees two 146-wide buttons at offset 354, spanning 12 to 158 and 166 to 312, while an observer sees one button from 12 to 312. A test should pin down that clicking the first leaves `_selNationId` equal to the owner's id with diplomacy open, that an observer gets only the capital button, and that repeated passes leave just two registered rectangles for a player and one for an observer.

@@ -27,8 +27,8 @@
             if (owner != null && owner != player && _state != null && _state.IsInfoHidden(owner.Id))
             {
                 // The gate runs only with a non-null owner and _state, so the owner and _state
-                // reads below need no further null checks. It returns before the row lists are
-                // cleared and checked.
+                // reads below need no further null checks. It returns early, so it clears and
+                // checks the row lists for its own buttons.
                 Rect gate = ProvincePanelRect();
                 MarkHover(gate);
                 GUI.Box(gate, "", _panel);
@@ -61,7 +61,33 @@
                 GUI.Label(new Rect(gate.x + 12, gate.y + 100, gate.width - 24, 56),
                     _state.IsInfoBlocked(owner.Id) ? "（你已单独屏蔽该国的军力/国库/科技）"
                                                : "（他国信息显示已关闭，故不显示其军力/国库/科技）\n可在【外交】逐个放行，或在设置中开启他国情报。", _wrap);
-                // Skips the detail list and every action button, so hidden nations never expose
+                // The buttons at the bottom edge only navigate, so they reveal no hidden figures.
+                float gateW = gate.width - 24, gateHalf = (gateW - 8) / 2;
+                Rect gateCapital = new Rect(gate.x + 12, gate.yMax - 46, gateW, 34);
+                _pnRowRects.Clear(); _pnRowTags.Clear();
+                // Observers cannot lift the gate through diplomacy, so for them the capital button
+                // keeps the full width.
+                if (!_state.IsObserver)
+                {
+                    Rect gateDiplo = new Rect(gate.x + 12, gateCapital.y, gateHalf, 34);
+                    // Moving xMin keeps the right edge, which leaves two equal halves and an 8 px gap.
+                    gateCapital.xMin = gateDiplo.xMax + 8;
+                    string diploLabel = FitToWidth(MapButton, "前往外交", gateDiplo.width - 10);
+                    PnRec(gateDiplo, diploLabel);
+                    Audit("prov.f.btn1", gateDiplo, diploLabel, MapButton);
+                    if (GUI.Button(gateDiplo, diploLabel, MapButton))
+                    {
+                        // The nation is selected after the page opens, so the choice stands.
+                        OpenOnly("diplo");
+                        _selNationId = owner.Id;
+                    }
+                }
+                string capitalLabel = FitToWidth(MapButton, "查看该国首都", gateCapital.width - 10);
+                PnRec(gateCapital, capitalLabel);
+                Audit("prov.f.btn2", gateCapital, capitalLabel, MapButton);
+                if (GUI.Button(gateCapital, capitalLabel, MapButton)) CenterOnNation(owner.Id);
+                AuditRowOverlaps("province", _pnRowRects, _pnRowTags);
+                // Skips the detail list and the management actions, so hidden nations never expose
                 // army, treasury or tech values.
                 return;
             }
